When another copy of Device Monitor is launched, the running instance should tell the user it is already running. Two things go wrong today. A launch that happens while the first instance is still starting up is silently swallowed, so the user gets no feedback at all. Several launches in quick succession each produce their own tray balloon, so the notifications stack up. A late signal during shutdown can also still try to post a balloon. Every launch of an extra instance should lead to exactly one timely notification, and none should be lost at startup.

The single-instance mechanism works like this. Main creates a session-local named event. If the event already exists, the new process sets it and exits. Otherwise it starts a background listener thread running EventWaitHandler, constructs the App and runs it. The listener blocks on WaitOne. Each time it wakes, it takes _UIManagerLock and, if _UIManager is non-null, posts a closure to the dispatcher that calls ShowTrayNotification with the "already running" text.

The first gap is in that null check. _UIManager is only assigned inside OnStartup, after SettingsManager.UpgradeSettingsIfNeeded and after the NotificationManager singleton is obtained. Neither is obviously instant. The listener thread is started before the App even exists. Any launch of a second copy in that window wakes the listener, finds _UIManager null, and does nothing; the comment says so explicitly. The second process has already exited by then, so the user double-clicks the shortcut, nothing visible happens, and nothing ever explains why.

Take a concrete case. The first instance is still inside UpgradeSettingsIfNeeded when the user launches a second copy. Today the listener wakes, sees null, the AutoReset event is now cleared, and the signal is simply gone. I want that signal remembered and reported once OnStartup has a UI manager to report it with.

The second gap is bursts. Each wake-up posts its own BeginInvoke. If the UI thread is busy, for example while a property-bag refresh runs, and the user clicks the shortcut three times, three closures queue up and three balloons appear back to back. These add no information, since they all say the same thing. Collapsing all signals that arrive while a notification is still waiting on the dispatcher into that one notification gives the user a single, timely answer.

The third, smaller issue is shutdown. After CloseApplicationClicked calls Shutdown, the listener keeps running, because it is a background thread and lives until the process ends. A signal in that window still posts to a dispatcher that is winding down, and would show a balloon for an application that is disappearing. Once exit has begun, those signals should just be ignored.

I keep all of this inside the existing lock rather than introducing a different primitive. _UIManagerLock already serializes the listener against the assignment in OnStartup, and the state I need is tiny. I need three booleans: one meaning a signal came in before the UI manager existed, one meaning a notification is already queued on the dispatcher, and one meaning the app is exiting. All three are read and written only under that lock.

A counter instead of the first boolean would be pointless, because I report a burst as one notification anyway. I also considered a ConcurrentQueue or an interlocked flag. These would make the before-startup handoff harder to reason about, because the decision "UI manager missing, so remember; otherwise queue" has to be atomic with the assignment in OnStartup, and the lock already gives that.

The queuing logic moves into one private static helper that both the listener and OnStartup call. It returns early if a notification is already queued. Otherwise it sets the queued flag and posts the closure through Application.Current.Dispatcher, exactly as today. When the closure runs on the UI thread, it takes the lock only to clear the queued flag and to check the exiting flag. It releases the lock before calling ShowTrayNotification, so the UI thread never holds the lock while doing UI work.

The flag is cleared before the balloon is shown rather than after. A launch that arrives while the balloon is being shown then produces its own notification, which is the honest outcome. The helper must only be called with the lock held and with _UIManager set, which I state in its summary.

OnStartup gets a second short locked block after notificationManager.Start(). If the before-startup flag is set, it clears it and calls the helper. I place it after Start rather than inside the first lock so that the existing ordering comment about Start stays accurate and the startup sequence is unchanged. The BeginInvoke only runs once the dispatcher pumps, so the balloon appears after startup completes either way.

There is a race between the two lock blocks. The listener may see _UIManager already set and queue a notification, and the before-startup flag may also be set from an earlier signal. The queued flag makes the second call a no-op, so the user still sees one balloon. Application.Current is guaranteed non-null in OnStartup, and in the listener the null check on _UIManager still implies the App exists. That property of the old code holds.

For exit, I override OnExit, set the exiting flag under the lock, and then call base.OnExit(e) so the Exit event still fires for anything subscribed in XAML or elsewhere. The listener checks the flag first and continues its loop without doing anything. A closure that was already queued also checks the flag and returns without showing. I leave the listener loop itself alone: it is a background thread, the process ending still takes it down, and the named handle goes with the process as before.

Two comments need mending. The comment on the AutoReset creation line claims each extra launch yields one notification. That is no longer true with coalescing, and it was never quite true, since two Sets before a WaitOne collapse into one wake-up. It should say the listener is woken once per set while it is waiting. The comment in the listener about early signals being "consumed with no notification" becomes false and has to describe the new deferral. The shortcut comment on the dispatcher post moves with the code into the helper. Callers elsewhere, such as the dispatcher use for device notifications and the RanAtStartup check, are unaffected: RanAtStartup, Main and the public surface keep their names and behaviour.

Here are the examples with values. Under the current lines, a signal during settings upgrade gives zero balloons, and three signals while the UI thread is busy give three balloons. Under the new lines, the first case gives exactly one balloon right after startup and the second gives one. A signal arriving after OnExit begins gives nothing in both versions' intent, but now deterministically. A test should pin down these behaviours. First, signalling the event before the UI manager is assigned still yields one ShowTrayNotification call once startup finishes. Second, several Sets while the dispatcher is blocked yield a single call. Third, a Set after exit begins yields none. That would mean driving the listener against a test dispatcher, since these paths are timing dependent and should not be left to manual clicking.

@@ -22,6 +22,25 @@
         private static UIManager _UIManager = null;
         private static readonly object _UIManagerLock = new object();
 
+        /// <summary>
+        /// True when another instance signalled before the UI manager existed. Guarded by
+        /// _UIManagerLock and reported once by OnStartup.
+        /// </summary>
+        private static bool _signalledBeforeStartup = false;
+
+        /// <summary>
+        /// True while an "already running" notification is queued on the dispatcher but has not
+        /// been shown yet. Guarded by _UIManagerLock; further signals in that window are folded
+        /// into the queued notification.
+        /// </summary>
+        private static bool _notificationQueued = false;
+
+        /// <summary>
+        /// True once the application has begun exiting. Guarded by _UIManagerLock; signals that
+        /// arrive afterwards are ignored.
+        /// </summary>
+        private static bool _exiting = false;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Because we are using late binding versioning, we need to manually migrate Device Monitor 3.X settings.
@@ -41,7 +60,30 @@
             // devices reported right away are both shown and recorded.
             notificationManager.Start();
 
+            // Launches of other instances that were signalled while this one was still starting
+            // are reported now, as a single notification.
+            lock (_UIManagerLock)
+            {
+                if (_signalledBeforeStartup)
+                {
+                    _signalledBeforeStartup = false;
+                    QueueAlreadyRunningNotification();
+                }
+            }
+
             base.OnStartup(e);
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // The dispatcher is going away, so signals from newer instances are no longer turned
+            // into notifications.
+            lock (_UIManagerLock)
+            {
+                _exiting = true;
+            }
+
+            base.OnExit(e);
         }
 
         /// <summary>
@@ -64,8 +106,9 @@
             var sec = new EventWaitHandleSecurity();
             sec.AddAccessRule(sidRule);
             bool createNew;
-            // AutoReset means each Set releases exactly one wait, so each extra launch yields one
-            // notification. createNew is false when another process already owns the event.
+            // AutoReset means each Set releases exactly one wait, so the listener wakes once per
+            // signal it is waiting for; bursts are folded into one notification. createNew is
+            // false when another process already owns the event.
             _waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, EventWaitHandleID, out createNew, sec);
 
             // If Device Monitor is already running (createNew is false) we signal it and immediately exit
@@ -103,21 +146,44 @@
             {
                 lock (_UIManagerLock)
                 {
+                    if (_exiting)
+                        continue;
+
                     // _UIManager is only set in OnStartup. A signal that arrives earlier is
-                    // consumed with no notification, and this check also keeps Application.Current
-                    // from being used before the App exists.
-                    if (_UIManager != null)
-                    {
-                        // The tray notification belongs to the UI thread, so the call is queued on
-                        // its dispatcher.
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            _UIManager.ShowTrayNotification(StringLibrary.ApplicationName, StringLibrary.ApplicationIsAlreadyRunning);
-                            return;
-                        }));
-                    }
+                    // remembered and reported by OnStartup once the UI manager exists; this check
+                    // also keeps Application.Current from being used before the App exists.
+                    if (_UIManager == null)
+                        _signalledBeforeStartup = true;
+                    else
+                        QueueAlreadyRunningNotification();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the "already running" tray notification on the UI thread unless one is already
+        /// waiting there. Must be called while holding _UIManagerLock, with _UIManager set.
+        /// </summary>
+        private static void QueueAlreadyRunningNotification()
+        {
+            if (_notificationQueued)
+                return;
+
+            _notificationQueued = true;
+            // The tray notification belongs to the UI thread, so the call is queued on its
+            // dispatcher.
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                lock (_UIManagerLock)
+                {
+                    // Cleared before showing, so a launch during the notification gets its own.
+                    _notificationQueued = false;
+                    if (_exiting)
+                        return;
+                }
+                _UIManager.ShowTrayNotification(StringLibrary.ApplicationName, StringLibrary.ApplicationIsAlreadyRunning);
+                return;
+            }));
         }
 
         /// <summary>
